Reading groups from a text file is too sensitive to small irregularities in layout. A second blank line between two blocks, or extra ones at the end, is taken for a group with an empty name, and the real group name after it is then read as a type. A type line with no description makes the whole file fail. An indented type line loses its name into the description, and a line holding only spaces does not end a block. Such files should load with the right groups, names and descriptions, a missing description simply being empty. Well-formed files must read as before.

The text reader works in blocks: one line for the group name, then type lines until an empty one. The outer loop takes whatever line comes next as a group name without checking that it holds anything, and the inner loop stops only when the line is null or has no characters at all. Each type line is cut at the first double space, with the result of `IndexOf` passed straight to `Substring`. All three steps assume a perfectly regular file, which is a lot to ask of something people probably edit by hand.

Take the lines "Fruit", "Apple  Red", an empty line, another empty line, "Tools", "Hammer  Steel". Today the first block reads correctly and the first empty line ends it. The second empty line then becomes a group whose name is empty, and "Tools" is handled as a type of that group. It has no double space, so `IndexOf` gives -1, `Substring(0, -1)` throws, and the file fails as `GenralError`. With blank lines skipped before a name is taken, the same input gives two groups, "Fruit" with "Apple" and "Tools" with "Hammer". Surplus blank lines at the end currently add a nameless group, and that disappears too.

Indentation is the quieter fault, because nothing throws. For "  Apple  Red" the first double space is at position 0, so the name comes out empty and the description becomes "Apple  Red". If I trim the line before searching, the separator is found at position 5 and the result is "Apple" and "Red". A tab or a single leading space already works today, since the name is trimmed after the cut, and trimming earlier gives the same values for those.

For a line without a double space I see three options: keep failing, drop the line, or keep it as a name with no description. Failing makes the method return null for the whole file over one entry, and dropping it loses data with no sign of it. Keeping the name is the gentlest choice, and an empty description is not a new state: "Apple" followed by two trailing spaces already produces one. The cost is that "Apple Red" with a single space becomes a type named "Apple Red". I accept that, because names may contain single spaces and the reader has no basis for guessing otherwise.

This tolerance must not go in without the blank-line handling. If it did, "Tools" in the example above would stop throwing and quietly become a type of a nameless group, which is worse than the failure. The end-of-block test has to change along with it. A line of two or more spaces is now read as a type with an empty name and the block simply runs on, while a single space throws. Treating any line that is empty after trimming as a separator, in both loops, gives blank lines one meaning.

The split and the bracket removal belong together, as both concern a single type line, so I move them into a small private method, `ParseTypeLine`. The loop is then only about blocks, and the locals that served the split can go. The bracket rule moves across as it is: the first bracketed span is removed from the description when the closing bracket comes after the opening one, and inner spaces stay. "Foo  Bar [x] baz" still gives "Bar  baz". On a line with no description, brackets stay in the name, since the rule has only ever applied to descriptions.

A group name followed directly by a blank line still yields a group without types; only nameless groups go away. A file made up solely of blank lines now produces an empty group list. The callers I know of in the driver load their descriptions through `GetGroupsFromXMLFile` and `GetGroupsFromXMLStream`, which do not depend on this parsing. It still has to be checked whether anything using the text reader counts on nameless groups, though that is unlikely.

Tests should pin down the two-block example with one, two and trailing blank lines, a separator made only of spaces, an indented type line, and a type line with no description in the middle of a block, checking that its neighbours survive. A regular file with a bracketed description should also be covered, to show that names and descriptions there are what they were.

@@ -36,6 +36,8 @@
 
         /// <summary>
         /// This method is used to Read and store the text file Contents.
+        /// Each block holds a group name followed by its type lines, and blocks are separated by
+        /// one or more blank lines. A line that holds only white space counts as blank.
         /// </summary>
         /// <param name="filePath"> The target file.</param>
         /// <returns>This method returns the GroupContainer class which holds the content of text file. </returns>
@@ -60,39 +62,24 @@
                 mContainer.Version = DateTime.Today.ToUniversalTime().ToShortDateString();
                 mContainer.GroupList = new System.Collections.Generic.List<Data.Group>();
                 Group group = null;
-                GroupType groupType = null;
-                string description = null;
-                int start = -1, index = -1;
 
                 while (!reader.EndOfStream)
                 {
                     //Reading Groups In Text File.
                     line = reader.ReadLine();
+                    // Surplus blank lines before, between or after the blocks are not groups.
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
                     // The first line of each block is the group name; the lines after it, up to a
                     // blank line or end of file, are its types.
                     group = new Data.Group(line.Trim());
                     line = reader.ReadLine();
                     //Reading Types in Groups.
-                    while (!string.IsNullOrEmpty(line))
+                    while (line != null && line.Trim().Length > 0)
                     {
-                        // Name and description are split at the first double space, so a type line
-                        // without two spaces in a row throws and fails the whole file as
-                        // GenralError.
-                        string name = line.Substring(0, line.IndexOf("  ")).Trim();
-                        // The description keeps everything from the double space on, trimmed; for
-                        // "Foo  Bar [x] baz" it becomes "Bar [x] baz" before the bracket removal.
-                        description = line.Substring(line.IndexOf("  ")).Trim();
-                        start = description.IndexOf('[');
-                        index = description.IndexOf(']');
-                        // Only the first bracketed span is removed, and only when ']' comes after
-                        // '['; "Bar [x] baz" becomes "Bar  baz" with the inner spaces left as they
-                        // are.
-                        if (start >= 0 && index > start && index < description.Length)
-                        {
-                            description = description.Remove(start, index - start + 1);
-                        }
-                        groupType = new GroupType(name, description);
-                        group.TypesList.Add(groupType);
+                        group.TypesList.Add(ParseTypeLine(line));
                         line = reader.ReadLine();
                     }
                     // A group is added even when it has no types, for example when a group line is
@@ -130,6 +117,36 @@
                     reader = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// This method is used to split a type line of the text file into name and description.
+        /// </summary>
+        /// <param name="line"> The type line, which is not blank.</param>
+        /// <returns>This method returns the type; its description is empty if the line has none.</returns>
+        private static GroupType ParseTypeLine(string line)
+        {
+            // The line is trimmed first, so that indentation is not taken for the separator.
+            string text = line.Trim();
+            string name = text;
+            string description = string.Empty;
+            // Name and description are split at the first double space; a line without two spaces
+            // in a row is a name alone.
+            int separator = text.IndexOf("  ");
+            if (separator >= 0)
+            {
+                name = text.Substring(0, separator).Trim();
+                description = text.Substring(separator).Trim();
+            }
+            int start = description.IndexOf('[');
+            int index = description.IndexOf(']');
+            // Only the first bracketed span is removed, and only when ']' comes after '[';
+            // "Bar [x] baz" becomes "Bar  baz" with the inner spaces left as they are.
+            if (start >= 0 && index > start && index < description.Length)
+            {
+                description = description.Remove(start, index - start + 1);
+            }
+            return new GroupType(name, description);
         }
 
         /// <summary>
